The brave duel ranking breaks while its list is being built if a ranked player has no matching reward configuration, or if a rank is configured with more rewards than its row has icon slots. One such entry should not spoil the ranking for everyone. The player should still be listed, with empty reward slots or with as many rewards as fit, and ordinary rows should look as they do today.

Each ranking row takes its rewards from a config entry looked up by section and rank. Find returns null when nothing matches, assuming SysBraveDuelRankVo is a class as its use suggests, and the next statement reads cfgvo.reward without looking. The ranks come with the rank data while the rewards come from the config table, so nothing here guarantees that the two agree. One unmatched rank throws in the middle of the refresh, and the closing grid.Reposition() is never reached.

The slot loop has a related weakness. It runs while j is below either the reward count or the child count of items, and looks up "items/" + j each time. The larger bound is useful when there are fewer rewards than slots, because the spare slots must be hidden. When there are more rewards than slots, it asks for a child that the row does not have. That lookup probably gives null, and using the result then fails in the same way as the missing config row.

I want both cases to end in the behaviour the loop already has for spare slots. So the lookup moves into a small method, FindReward, which returns the configured array, or an empty one when the entry or its reward is null. The loop is then bounded by the slots alone. The obvious alternative is to skip the reward part with a continue when the entry is missing, but rows are reused between refreshes, so a skipped row could keep showing icons that belong to another rank. An empty array still sends every slot through the loop, which hides them all. Dropping the player from the list would be worse, since the ranking itself is valid.

Take a row with 4 slots. If section 1 has no config for rank 11, the present lines throw at cfgvo.reward; with the new ones td has length 0, j runs from 0 to 3 and every slot is hidden. If a rank has 5 rewards, the present loop goes on to j = 4 and looks for "items/4"; the new one stops after 3, so the first four rewards appear and the fifth is left out. With 2 rewards both versions visit slots 0 to 3, filling 0 and 1 and hiding the rest. Leaving out the surplus is a compromise, because the panel gives no hint that a fifth reward exists, but adding slots is a layout matter. The comment above the loop describes the old bound, so it has to change too.

A test should pin down a missing config entry, a null reward, and reward counts below, equal to and above the slot count. It should also refresh a row that previously showed rewards with a rank that has none, and check that no old icon stays visible and that the rows after it are still filled.

@@ -170,15 +170,12 @@
                 item.FindInChild<UILabel>("sever").text = "S" + vo.servId;
                 item.FindInChild<UILabel>("win").text = vo.data.ToString();
 
-                List<SysBraveDuelRankVo> cfgrankList = BaseDataMgr.instance.GetDataListByType<SysBraveDuelRankVo>();
-                // The config row is found by section and rank, and each reward entry holds a goods
-                // id at index 0 and a count at index 1.
-                SysBraveDuelRankVo cfgvo = cfgrankList.Find(e=>e.section == curIndex + 1 && e.rank_id == vo.rank);
-                uint[][] td = cfgvo.reward;
+                uint[][] td = FindReward(vo);
                 GameObject itemRoot = item.FindChild("items");
-                // Runs to the larger of the reward count and the slot count, so unused slots are
-                // hidden; e.g. 2 rewards and 4 slots shows slots 0 and 1 and hides 2 and 3.
-                for (int j = 0; j < td.Length || j < itemRoot.transform.childCount; j++)
+                // Visits every slot the row has, so unused slots are hidden and rewards beyond the
+                // last slot are left out; e.g. with 4 slots, 2 rewards show slots 0 and 1 and hide
+                // 2 and 3, while 5 rewards fill all four slots and the fifth is not shown.
+                for (int j = 0; j < itemRoot.transform.childCount; j++)
                 {
                     GameObject index = item.FindChild("items/" + j);
 
@@ -217,6 +214,23 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Reward entries configured for the shown section and the rank of the given player. Each
+        /// entry holds a goods id at index 0 and a count at index 1. The result is empty, never
+        /// null, when nothing is configured for that rank.
+        /// </summary>
+        uint[][] FindReward(PBraveDuelRank vo)
+        {
+            List<SysBraveDuelRankVo> cfgrankList = BaseDataMgr.instance.GetDataListByType<SysBraveDuelRankVo>();
+            SysBraveDuelRankVo cfgvo = cfgrankList.Find(e => e.section == curIndex + 1 && e.rank_id == vo.rank);
+            if (cfgvo == null || cfgvo.reward == null)
+            {
+                // An empty array lets the caller hide all slots, so a reused row keeps no old icons.
+                return new uint[0][];
+            }
+            return cfgvo.reward;
+        }
+
         private void OnCloseClick(GameObject obj)
         {
             this.CloseView();
